GetLargeIconFromExtension understands far fewer names than GetIconFromExtension. Only "dir" is special there, and it returns the small folder icon. "disc", "dvd", "fail" and a "^green" suffix are treated as part of a file extension, so a large view shows the wrong icon and no marker.

Both methods should accept the same names, the large one returning truly large icons with a marker in proportion. The large lookup should also stop creating its throwaway file in the working directory, and marked icons should release their native handle as the others do. Small icons must look as they do today.

The two public lookups are meant to be a pair, one for small icons and one for large, but they have drifted apart. GetIconFromExtension knows "dir", "disc", "dvd" and "fail" and honours a suffix after "^". GetLargeIconFromExtension checks for "dir" and nothing else, then puts a dot in front of whatever it gets and asks the shell. A name that means something in one size is therefore only an odd file extension in the other.

Even the one keyword the large method knows comes out wrong. For "dir" it returns GetFolderIcon(), which goes through GetShell32Icon(3), and that method clones hIconEx[0], the small icon. Anything that places it beside real large icons either shows it tiny or stretches it. The large icon is already there: ExtractIconEx fills hDummy with it, and the code destroys it without ever using it.

Take "txt^green" in the large method today. It is not "dir" and does not start with a dot, so it becomes ".txt^green". A file with a name like "3f9a1.txt^green" is created, and the shell is asked about that type. Probably nothing is registered for it, so the result is a generic icon with no marker. "dvd" goes the same way: it becomes ".dvd" and never reaches icon 113 in shell32.dll.

The attachments list view stores the results of both methods in its IconCache, so a wrong large icon is probably not just wrong once but is shown for as long as the entry lives. I infer that the names passed for both sizes come from the same attachments, though how that control builds them still has to be checked.

The smallest step would be to copy the keyword branches and the suffix handling into the large method. I don't want that, because two copies of one small vocabulary are how the sizes came apart in the first place. Instead the existing small-icon body becomes a private method, GetIconFromName, that takes the name and a flag for the size. The two public methods each become a single call into it, with unchanged signatures.

For the keywords, the shared body needs shell32 icons in either size. I give GetShell32Icon a private overload with the size flag, and the public one-argument form passes false, so it still returns a clone of the small icon. The arrays become hLarge and hSmall, since a name like hDummy is no longer true once its content can be returned. Both handles are still destroyed after the clone is made.

The four icon numbers behind the keywords would then be needed in the shared body and in GetFolderIcon, GetDiscIcon, GetDvdIcon and GetFailIcon. Repeating 3, 188, 113 and 131 invites a mismatch, so they become named constants used in both spots. Those public getters keep returning the small icon. I leave the remaining fixed-icon getters alone, because no keyword leads to them.

The marker needs a size decision. Today it is a 7 by 7 square, placed at bitmap.Height - 7. On a 32 pixel icon that would look like a speck, so the large icon gets 14. I considered deriving the side from the bitmap height, but where the system's small icons are, say, 20 pixels high, that would alter the small marker, which has to stay as it is. Fixed values of 7 and 14 keep small icons identical, and they match in proportion whenever the large icon is twice the small one.

With numbers: "txt^green" in the small size on a 16 pixel icon fills a square from y = 9 with side 7, before and after. In the large size the new path looks up ".txt" with flag 0x0, and on a 32 pixel bitmap fills from y = 18 with side 14. "dir" in the large size now yields the clone of hLarge[0] for index 3, and "dir^green" yields the same folder with the square on it.

Drawing the marker also has an ownership problem that I should not carry over to a second size. The result is wrapped directly around bitmap.GetHicon(), and Icon.FromHandle does not take ownership, so that handle is never destroyed; the Graphics and the bitmap are not disposed either. Large icons would make each leaked handle more expensive. The new helper, AddGreenMarker, follows what Extract does: clone, dispose of the wrapper, destroy the handle. The clone owns its own copy, so a cached icon stays valid.

The shared body also settles where the throwaway file goes. The large method uses a relative name of five GUID characters plus the extension, which lands in the current working directory. That fails if the directory is read-only, and five characters can in principle hit an existing file, which File.Create would truncate and File.Delete would then remove. The small path builds on GetTempFileName instead, and the large lookup simply inherits it. The only thing that differs by size in that stretch is the flag given to Extract, 0x1 or 0x0, along with which of the two dictionaries is consulted.

Some edge cases follow from sharing. "fail^green" stays unmarked in both sizes, because that branch returns before the suffix is considered; I keep that, since changing it would alter a small icon. A suffix other than "green" is dropped, so the large "txt^red" now gives the plain text icon. An empty extension becomes "." and Windows strips a trailing dot, so the large lookup now sees the .tmp file itself, just as the small one already does. That is normally a generic icon too, and it keeps the sizes in agreement, but it is a difference to know about.

Two comments need to follow. The header says only GetIconFromExtension takes keywords and a suffix, which stops being true. The note in Extract attributes 0x0 to GetLargeIconFromExtension, which will no longer call it directly, so it should describe what the values ask for rather than who sends them.

Tests should pin the pairing. For "dir", "disc", "dvd", "fail" and "txt", the large result should have the system's large icon size and the small result the small one. For "txt^green" and "dir^green", the bottom-left pixel should be lime in both sizes, with the square ending after 7 pixels in the small icon and 14 in the large one, while "fail^green" should equal "fail". A large lookup should leave the working directory untouched, and repeated marked lookups should not raise the process's count of USER handles once the returned icons are disposed.

@@ -2,7 +2,8 @@
  * Builds System.Drawing icons from the Windows shell. Extension icons come from SHGetFileInfo on
  * an empty throwaway file with that extension, and fixed icons come by index from shell32.dll
  * through ExtractIconEx. Each method returns a managed clone and destroys the native handle.
- * GetIconFromExtension also takes a few keywords and a "^" suffix that can add a green marker.
+ * GetIconFromExtension and GetLargeIconFromExtension take the same names, an extension or one of
+ * a few keywords, with an optional "^" suffix that can add a green marker.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,19 @@
         private static Dictionary<string, Icon> smallIcons = new Dictionary<string, Icon>();
         private static Dictionary<string, Icon> largeIcons = new Dictionary<string, Icon>();
 
+        // Indexes in shell32.dll of the icons that the keywords stand for.
+        private const int FolderIconIndex = 3;
+        private const int DvdIconIndex = 113;
+        private const int FailIconIndex = 131;
+        private const int DiscIconIndex = 188;
+
         public static Icon GetIconFromExtension(string extension)
+        {
+            return GetIconFromName(extension, false);
+        }
+
+        // Serves both sizes, so that a keyword or suffix means the same for small and large icons.
+        private static Icon GetIconFromName(string extension, bool large)
         {
             // Example: "txt^green" splits into extension "txt" and suffix "green", and the
             // extension later becomes ".txt".
@@ -44,26 +57,27 @@
             Icon ic;
             if (extension == "dir")
             {
-                ic = GetFolderIcon();
+                ic = GetShell32Icon(FolderIconIndex, large);
             }
             else if (extension == "disc")
             {
-                ic = GetDiscIcon();
+                ic = GetShell32Icon(DiscIconIndex, large);
             }
             else if (extension == "dvd")
             {
-                ic = GetDvdIcon();
+                ic = GetShell32Icon(DvdIconIndex, large);
             }
             else if (extension == "fail")
             {
                 // This returns early, so a "^green" suffix has no effect on "fail".
-                return GetFailIcon();
+                return GetShell32Icon(FailIconIndex, large);
             }
             else
             {
                 if (!extension.StartsWith(".")) extension = "." + extension;
 
-                if (smallIcons.ContainsKey(extension)) return smallIcons[extension];
+                var icons = large ? largeIcons : smallIcons;
+                if (icons.ContainsKey(extension)) return icons[extension];
 
                 // The icon is looked up for an empty temporary file with that extension.
                 // GetTempFileName already creates a file, and that file is deleted as well.
@@ -72,20 +86,15 @@
                 // argument unchanged, so temp is tempBase with the extension appended.
                 string temp = Path.Combine(Path.GetTempPath(), tempBase + extension);
                 File.Create(temp).Close();
-                ic = Extract(temp, 0x1);
+                ic = Extract(temp, large ? 0x0u : 0x1u);
                 File.Delete(temp);
                 File.Delete(tempBase);
             }
 
             if (suffix == "green")
             {
-                var bitmap = ic.ToBitmap();
-                Graphics g = Graphics.FromImage(bitmap);
-                // Draws a 7 by 7 lime square in the bottom-left corner and builds a new icon from
-                // the bitmap's HICON.
-                g.FillRectangle(Brushes.LimeGreen, new Rectangle(0, bitmap.Height - 7, 7, 7));
-                g.Flush();
-                ic = Icon.FromHandle(bitmap.GetHicon());
+                // The large icon gets a marker of twice the side, so that it stays as visible.
+                ic = AddGreenMarker(ic, large ? 14 : 7);
             }
 
             return ic;
@@ -93,35 +102,47 @@
 
         public static Icon GetLargeIconFromExtension(string extension)
         {
-            if (extension == "dir")
-            {
-                return GetFolderIcon();
-            }
-
-            if (!extension.StartsWith(".")) extension = "." + extension;
-
-            if (largeIcons.ContainsKey(extension)) return largeIcons[extension];
-
-            // A relative name of five GUID characters plus the extension, so the file is created
-            // in the current working directory.
-            string temp = Guid.NewGuid().ToString().Substring(0, 5) + extension;
-            File.Create(temp).Close();
-            Icon ic = Extract(temp, 0x0);
-            File.Delete(temp);
-            return ic;
+            return GetIconFromName(extension, true);
+        }
+
+        // Returns a copy of the icon with a lime square of the given side in the bottom-left corner.
+        private static Icon AddGreenMarker(Icon icon, int side)
+        {
+            using (var bitmap = icon.ToBitmap())
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    g.FillRectangle(Brushes.LimeGreen, new Rectangle(0, bitmap.Height - side, side, side));
+                }
+
+                // Icon.FromHandle does not own the handle from GetHicon, so a clone is returned and
+                // the handle is destroyed here.
+                IntPtr handle = bitmap.GetHicon();
+                Icon tmp = Icon.FromHandle(handle);
+                var ret = (Icon)tmp.Clone();
+                tmp.Dispose();
+                Win32.DestroyIcon(handle);
+                return ret;
+            }
         }
 
         public static Icon GetShell32Icon(int index)
         {
+            return GetShell32Icon(index, false);
+        }
+
+        private static Icon GetShell32Icon(int index, bool large)
+        {
             int count = 1;
-            var hDummy = new IntPtr[count];
-            IntPtr[] hIconEx = new IntPtr[count];
-            // ExtractIconEx fills hDummy with the large icon and hIconEx with the small one; only
-            // a clone of the small icon is returned, and both handles are destroyed.
-            Win32.ExtractIconEx("shell32.dll", index, hDummy, hIconEx, count);
-            Icon res = (Icon)(System.Drawing.Icon.FromHandle(hIconEx[0])).Clone();
-            Win32.DestroyIcon(hDummy[0]);
-            Win32.DestroyIcon(hIconEx[0]);
+            IntPtr[] hLarge = new IntPtr[count];
+            IntPtr[] hSmall = new IntPtr[count];
+            // ExtractIconEx fills hLarge with the large icon and hSmall with the small one; only
+            // a clone of the requested icon is returned, and both handles are destroyed.
+            Win32.ExtractIconEx("shell32.dll", index, hLarge, hSmall, count);
+            IntPtr handle = large ? hLarge[0] : hSmall[0];
+            Icon res = (Icon)(System.Drawing.Icon.FromHandle(handle)).Clone();
+            Win32.DestroyIcon(hLarge[0]);
+            Win32.DestroyIcon(hSmall[0]);
             return res;
         }
 
@@ -147,7 +168,7 @@
 
         public static Icon GetDvdIcon()
         {
-            return GetShell32Icon(113);
+            return GetShell32Icon(DvdIconIndex);
         }
 
         public static Icon GetSearchIcon()
@@ -158,24 +179,24 @@
 
         public static Icon GetDiscIcon()
         {
-            return GetShell32Icon(188);
+            return GetShell32Icon(DiscIconIndex);
         }
 
         public static Icon GetFailIcon()
         {
-            return GetShell32Icon(131);
+            return GetShell32Icon(FailIconIndex);
         }
 
         public static Icon GetFolderIcon()
         {
-            return GetShell32Icon(3);
+            return GetShell32Icon(FolderIconIndex);
         }
 
         public static Icon Extract(string path, uint iconSize)
         {
             Win32.SHFILEINFO shinfo = new Win32.SHFILEINFO();
-            // iconSize is ORed into the flags: 0x1 from the small-icon callers and 0x0 from
-            // GetLargeIconFromExtension. A zero result from SHGetFileInfo throws.
+            // iconSize is ORed into the flags: 0x1 asks for the small icon and 0x0 for the large
+            // one. A zero result from SHGetFileInfo throws.
             uint flags = 0x100 | iconSize;
 
             IntPtr hImgSmall = Win32.SHGetFileInfo(path, 0, ref shinfo, (uint)Marshal.SizeOf(shinfo), flags);
